The role health update and the role revival message each carry current and maximum health so that a client can draw a health bar, but neither says how full that bar should be. Every reader has to divide the two values itself and decide alone what a zero maximum or an overfull role means.

Let both messages report the filled part of the bar directly, as a number from 0 to 1. It should be 0 when the maximum or the current health is not positive, and 1 when health reaches or exceeds the maximum. What travels between client and server must not change.

The summary on S2CUpdateRoleHealth says that both values are sent together so the client can redraw a bar without a separate max lookup. That is the purpose of the pair, yet the message stops one step short of it. A bar needs a fill between empty and full, and what the reader gets is two doubles. S2CRoleRelive carries a MaxHealth as its third member too, and it serves the same need at the moment a role comes back to life.

The missing step looks like a single division, but the division has awkward inputs. These are doubles, so C# raises no exception on a zero maximum: 50 over 0 gives positive infinity and 0 over 0 gives NaN. Either can go straight into a bar's width or scale. A maximum of 0 is easy to come by, because a message built without setting that field holds the default of a double. Health can also sit briefly above the maximum, for example if a bonus to the maximum runs out before the current value is trimmed, and then the plain quotient is larger than 1.

I want the answer to live with the messages, since they are what defines the pair. Each gets a GetHealthFraction method, and both delegate to one small internal helper, RoleHealthFraction.Of. Writing the rule out twice would work today, but the two copies could drift, and a role would then show a different bar after reviving than after an ordinary update with the same numbers. A common base class for the two messages would also share the code, but protobuf-net cares about inheritance between contracts, so moving members into a base is a poor trade for a few lines of arithmetic.

Sending the fraction as a fourth member is the other obvious route, and I reject it. It would alter the message on both sides for a value that follows entirely from two members already there, and it would allow a fraction that contradicts them. A method carries no ProtoMember attribute and is not a data member at all, so the contract keeps exactly the members it has. I prefer a method to a read-only property for a related reason: anything that walks properties by reflection, such as a debugging dump, does not pick it up.

Some concrete values show the effect. With Health 30 and MaxHealth 120, a reader today holds those two numbers and nothing more; the new method returns 0.25. With Health 150 and MaxHealth 120, a hand-written quotient is 1.25, while the method returns 1. With Health 50 and MaxHealth 0, the quotient is infinity and the method returns 0. A negative Health of -10 against 120 also gives 0, so an overkill does not draw a bar of negative width.

The order and form of the comparisons matter. I test for not greater than zero, rather than for less than or equal to zero, because every ordered comparison with NaN is false. Written this way, a NaN in either value lands in the first branch and yields 0. The check for health at or above the maximum comes before the division, so a full role gets exactly 1, and two infinite values give 1 as well rather than NaN. I write the limits out by hand because Math.Clamp is absent from older runtimes, and a client of this kind probably targets one.

Existing readers are unaffected: the fields keep their names, types and member numbers, and nobody is obliged to call the method. Code that divides the pair on its own probably exists in the client, and it can move over later. The one thing to check is that the ProtoMessage base does not already have a method of the same name. The two class summaries should mention the new reading, so that someone looking at the pair finds it.

A test should run the same table against both messages: 30 of 120, 120 of 120, 150 of 120, 0 of 120, -10 of 120, 50 of 0, and NaN in each position. It should also serialize a message, read it back and compare the fraction before and after, and confirm that calling the method leaves the serialized bytes as they are.

@@ -167,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Both values are sent together so the client can redraw a bar without a separate max lookup.
+	/// Both values are sent together so the client can redraw a bar without a separate max lookup;
+	/// GetHealthFraction turns the pair into the fill of that bar.
 	/// </summary>
 	[ProtoContract]
 	public class S2CUpdateRoleHealth: ProtoMessage 
@@ -187,6 +188,39 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public double MaxHealth;
+
+		/// <summary>
+		/// Filled part of the health bar, from 0 to 1; computed locally and never sent.
+		/// </summary>
+		public double GetHealthFraction()
+		{
+			return RoleHealthFraction.Of(Health, MaxHealth);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the messages that carry a role's current and maximum health, so that every bar
+	/// is filled by one rule. Not a message itself.
+	/// </summary>
+	internal static class RoleHealthFraction
+	{
+		/// <summary>
+		/// Returns 0 when either value is not positive, and 1 when health reaches or exceeds the
+		/// maximum.
+		/// </summary>
+		internal static double Of(double health, double maxHealth)
+		{
+			// The negated comparisons also catch NaN, which would otherwise reach the bar.
+			if (!(maxHealth > 0) || !(health > 0))
+			{
+				return 0;
+			}
+			if (health >= maxHealth)
+			{
+				return 1;
+			}
+			return health / maxHealth;
+		}
 	}
 
 	/// <summary>
@@ -529,6 +563,7 @@
 
 	/// <summary>
 	/// 角色复活
+	/// GetHealthFraction reads the health pair by the same rule as S2CUpdateRoleHealth.
 	/// </summary>
 	[ProtoContract]
 	public class S2CRoleRelive: ProtoMessage 
@@ -548,6 +583,14 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public double MaxHealth;
+
+		/// <summary>
+		/// Filled part of the health bar, from 0 to 1; computed locally and never sent.
+		/// </summary>
+		public double GetHealthFraction()
+		{
+			return RoleHealthFraction.Of(Health, MaxHealth);
+		}
 	}
 
 	/// <summary>
